A texture that keeps its aspect ratio can only be sized to stay inside its maximum box, so a backdrop whose shape differs from the screen leaves empty bands. The only way to fill the box today is stretching, which distorts the picture. Please add an opt-in setting, off by default, that keeps the aspect and scales the texture until the whole box is covered, letting the surplus hang over. Stretching should win if both are on. While covering, the test outline should also show where the texture really lies. Existing setups must keep their present sizes.

The sizing code offers two behaviours. With strecthTexture set, the inset takes the width and height of the max box and the aspect is ignored. Otherwise the texture keeps its aspect and is made as large as it can be without leaving the box. Nothing covers the third common wish, which is to keep the aspect and still have no gap, and that is what a full-screen backdrop needs on screens of different shapes.

A concrete case shows the gap. Take a 1024x768 texture on a 1920x1080 screen with maxSizeN at 1, 1. The present lines see a wide texture, set the width to 1920 with a rate of 1.875 and get a height of 1440. That exceeds 1080, so they go back, set the height to 1080 and end with a width of 1440. Centred, that leaves 240 pixels empty on each side. Stretching gives 1920x1080 instead, with the picture visibly widened.

The covering result for the same input is 1920x1440, which is the size the present code computes first and then rejects. That points to the right shape for the solution. There are only two candidate sizes that keep the aspect and touch the box: one matches the box width, the other matches the box height. The smaller one fits inside, the larger one covers. Choosing between them is a single decision, and covering is simply the opposite answer.

The present branch structure hides this. It asks whether the texture is wide or tall, tries one side, writes the inset, reads it back, and possibly redoes everything with the other side; the tall branch then repeats all of it mirrored. Adding covering there would mean turning the correction around in both halves, or a third and fourth copy of the same arithmetic. I prefer to rewrite that part so that the choice is made once, before anything is written to the inset, and let the new setting flip it.

So I start from the box size in pixels, held in newWidth and newHeigth. I compute the rate that matches the width and ask whether the resulting height is at most the box height. If it is, matching the width keeps the texture inside; if not, matching the height does. With coverBox on, the answer is negated. Then the side that was not matched is derived from the texture's aspect, and the inset size is written once.

For fitting this has to give what it gives today. The wide or tall question only decides which side is tried first, not which one finally holds, because the second check corrects a wrong first try. A 400x400 texture on an 800x600 screen with max 0.5 has a 400x300 box. Today it is tried at 400x400 and then shrunk to 300x300. Under the new lines the height of 400 is not within 300, so the height is matched, the rate is 0.75 and the size is again 300x300. With coverBox the same input gives 400x400.

The tall half deserves the same check, since it now goes through the width test first. A 300x600 texture in that 400x300 box is sized at present to a height of 300 and a width of 150, and 150 is within 400, so it stays. In the new lines, matching the width would need a height of 800, which is too much, so the height is matched and the result is again 150x300. Where texture and box have the same aspect, both candidates coincide, so at most a floating-point rounding difference can appear.

I considered turning the flags into one enum of sizing modes, which would rule out contradictory combinations. But strecthTexture is a public serialized field, so scenes probably hold saved values for it, and replacing it would need a migration for little gain. A second bool beside it follows the style of the class. The one awkward combination, both flags set, is settled by the existing order: the stretch branch comes first, so it wins, and I state that in the comments.

I also considered putting the setting into the structure, so landscape and portrait could differ. Since strecthTexture already applies to both orientations from the component, splitting the related choice would be surprising. The sizes and the pivot still differ per orientation, which leaves enough control. The default is false, and a component without a saved value for it should come up with the initializer, so existing objects go on fitting inside the box.

Position needs no new arithmetic. The lines after the sizing subtract the pivot multiplied by the inset's own width, so the larger size moves the origin by itself. In the backdrop example with pivot and position at 0.5, x becomes 0 and y becomes 540 minus 720, or -180, so 180 pixels hang over at the bottom and the same at the top. A pivot y of 1 with position y of 1 keeps the top edge instead and lets all the surplus go below. This covers the box for any pivot between 0 and 1; a pivot outside that range pins a point off the texture and can leave a gap, so the field comment mentions the range.

The surplus is not cropped. The inset is the whole drawn rectangle, so when the box is smaller than the screen, the texture really does extend past it. Cropping would need a different way of drawing, which goes well beyond sizing this component. For the full-screen case the surplus lies off screen anyway. Clicks probably register on the overhanging part too, since the inset describes the texture's area; that is worth confirming in a scene where a covering texture sits next to another clickable one.

The debug outline would become misleading if left alone. It draws the max box, and so far the texture always lies within it; once covering is on, the texture may be larger and the outline would say nothing about the overhang. I therefore draw a second box from the current pixelInset, with y flipped because GUI coordinates run from the top. It appears only when covering is actually in effect, so the present test view is unchanged otherwise. I leave it without a caption, because the two boxes can share a top edge and their texts would then overlap.

Other code is not disturbed. One handler takes the positioner out of a message array by casting, and a test adds the component with AddComponent; neither depends on how the size is chosen, and no existing member changes its name or signature. A missing texture still fails when its width is read in the aspect-keeping path, before any inset is written, so that behaviour does not move. The description of maxSizeN does need changing, because it calls the box the largest one the texture may fill, which is no longer always true.

Tests should pin both directions. For fitting I would keep the 400x400 and 300x600 examples at 300x300 and 150x300, so the rewritten choice is held to today's sizes on wide and tall input. For covering I would check that the 1024x768 backdrop becomes 1920x1440 at 0, -180, and that a texture with the box's own aspect gets the same size either way. One more case should set both flags and expect the exact box. These depend on the screen size, so they probably need a fixed game view or a controllable screen in the test setup.

@@ -2,8 +2,10 @@
  * Sizes and places this object's GUITexture using fractions of the screen. It uses the landscape
  * settings when the screen is at least as wide as it is tall, and the portrait settings otherwise.
  * UpdateGuiTexture runs once in Awake, and again each frame only when updateRealTime is set, so a
- * later resize or rotation is followed only with that flag. OnGUI can draw a matching outline box,
- * and a click on the texture is passed on as an OnGuiTextureEvent message.
+ * later resize or rotation is followed only with that flag. The texture is fitted inside its max box
+ * by default; it can also be stretched to it, or scaled with its aspect kept until it covers it.
+ * OnGUI can draw a matching outline box, and a click on the texture is passed on as an
+ * OnGuiTextureEvent message.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// All three are fractions of the screen size: the point on the texture that is pinned, where
-	/// on screen that point goes, and the largest box the texture may fill.
+	/// on screen that point goes, and the box the texture is sized to. The texture stays inside
+	/// that box unless the positioner's coverBox is set.
 	/// </summary>
 	public Vector2 pivotN = new Vector2(0.5f, 0.5f);
 	public Vector2 positionN = new Vector2(0.5f, 0.5f);
@@ -30,6 +33,14 @@
 	public GameObject callOnGuiTextureEventTarget;
 
 	public bool strecthTexture = false;
+	
+	/// <summary>
+	/// Keeps the texture's aspect but scales it until the whole max box is covered. What does not
+	/// fit hangs over the box, and a pivot between 0 and 1 decides on which side. It has no effect
+	/// while strecthTexture is set.
+	/// </summary>
+	public bool coverBox = false;
+	
 	public bool updateRealTime = false;
 	public bool testBoxShow = false;
 
@@ -57,6 +68,15 @@
 			vP.x *= Screen.width;
 			vP.y *= Screen.height;
 			
+			// A covering texture can be larger than the max box, so its own area is outlined too.
+			// It has no caption, since both boxes can share the same top edge.
+			if (coverBox && !strecthTexture)
+			{
+				Rect inset = GetComponent<GUITexture>().pixelInset;
+				
+				GUI.Box(new Rect(inset.x, Screen.height - inset.y - inset.height, inset.width, inset.height), GUIContent.none);
+			}
+			
 			// GUI coordinates run down from the top while pixelInset runs up from the bottom, so y
 			// is flipped to draw the box over the texture.
 			GUI.Box(new Rect(Screen.width * actual.positionN.x - actual.pivotN.x * vP.x, (Screen.height - vP.y) - (Screen.height * actual.positionN.y - actual.pivotN.y * vP.y), vP.x, vP.y), "Test Rect: " + ((Screen.width < Screen.height)? "Portain": "Landscape"));
@@ -78,7 +98,8 @@
 		
 		GetComponent<GUITexture>().texture = actual.texture;
 		
-		// Stretching ignores the texture's aspect and fills the max box exactly.
+		// Stretching ignores the texture's aspect and fills the max box exactly. It wins over
+		// coverBox when both are set.
 		if (strecthTexture)
 		{
 			tempRect = GetComponent<GUITexture>().pixelInset;
@@ -88,55 +109,33 @@
 		}
 		else{
 			//match texture aspect ratio
-			if (GetComponent<GUITexture>().texture.width >= GetComponent<GUITexture>().texture.height)
+			newWidth = Screen.width * actual.maxSizeN.x;
+			newHeigth = Screen.height * actual.maxSizeN.y;
+			
+			// One side takes the box size and the other follows the aspect. Matching the width
+			// keeps the texture inside only if the height it leads to is not too tall. For example,
+			// a 400x400 texture on an 800x600 screen with max 0.5 would get height 400, which
+			// exceeds 300, so the height is matched and it becomes 300x300.
+			thermalRate = newWidth / GetComponent<GUITexture>().texture.width;
+			bool matchWidth = GetComponent<GUITexture>().texture.height * thermalRate <= newHeigth;
+			
+			// Matching the other side covers the box instead; the example becomes 400x400.
+			if (coverBox) matchWidth = !matchWidth;
+			
+			if (matchWidth)
 			{
-				// A wide texture is fitted to the max width first, then shrunk to the max height
-				// if it is too tall. For example, a 400x400 texture on an 800x600 screen with max
-				// 0.5 gets width 400; height 400 exceeds 300, so it becomes 300x300.
-				newWidth = Screen.width * actual.maxSizeN.x;
-				thermalRate = newWidth / GetComponent<GUITexture>().texture.width;
-				
-				tempRect = GetComponent<GUITexture>().pixelInset;
-				tempRect.width = newWidth;
-				tempRect.height = GetComponent<GUITexture>().texture.height * thermalRate;
-				
-				GetComponent<GUITexture>().pixelInset = tempRect;
-				
-				if(GetComponent<GUITexture>().pixelInset.height > actual.maxSizeN.y * Screen.height)
-				{
-					newHeigth = Screen.height * actual.maxSizeN.y;
-					thermalRate = newHeigth / GetComponent<GUITexture>().texture.height;
-					
-					tempRect = GetComponent<GUITexture>().pixelInset;
-					tempRect.height = newHeigth;
-					tempRect.width = GetComponent<GUITexture>().texture.width * thermalRate;
-					
-					GetComponent<GUITexture>().pixelInset = tempRect;
-				}
-			}else
+				newHeigth = GetComponent<GUITexture>().texture.height * thermalRate;
+			}
+			else
 			{
-				// A tall texture mirrors this, fitting the height first and then the width.
-				newHeigth = Screen.height * actual.maxSizeN.y;
 				thermalRate = newHeigth / GetComponent<GUITexture>().texture.height;
-				
-				tempRect = GetComponent<GUITexture>().pixelInset;
-				tempRect.height = newHeigth;
-				tempRect.width = GetComponent<GUITexture>().texture.width * thermalRate;
-				
-				GetComponent<GUITexture>().pixelInset = tempRect;
-				
-				if(GetComponent<GUITexture>().pixelInset.width > actual.maxSizeN.x * Screen.width)
-				{
-					newWidth = Screen.width * actual.maxSizeN.x;
-					thermalRate = newWidth / GetComponent<GUITexture>().texture.width;
-					
-					tempRect = GetComponent<GUITexture>().pixelInset;
-					tempRect.width = newWidth;
-					tempRect.height = GetComponent<GUITexture>().texture.height * thermalRate;
-					
-					GetComponent<GUITexture>().pixelInset = tempRect;
-				}
+				newWidth = GetComponent<GUITexture>().texture.width * thermalRate;
 			}
+			
+			tempRect = GetComponent<GUITexture>().pixelInset;
+			tempRect.width = newWidth;
+			tempRect.height = newHeigth;
+			GetComponent<GUITexture>().pixelInset = tempRect;
 		}
 		
 		tempRect = GetComponent<GUITexture>().pixelInset;
